A test run is meant to read and write only its own accounts and storage, but it can pick up what an earlier run left behind. The temp folder is told apart only by process id, ids get used again, and nothing ever deletes the folder. The cloud-sync test also leaves a further folder in the temp directory every time. And if signing out fails at the end of a test, its loopback server keeps running. Each run should start from nothing, clear away its files when it ends normally, and always stop its servers, so results never depend on earlier runs.

The data folder for the host is set once, in KeepApart, to the temp path plus "agribusnavi-test-" and the process id. The comment there promises that each run therefore reads and writes only its own accounts and storage. That holds for two runs alive at the same moment, because two live processes on one machine do not share an id. It does not hold over time, since the operating system hands ids out again and nothing in this method empties or removes the folder.

Take a run with process id 4312. Under the present line its data goes to agribusnavi-test-4312 in the temp directory and stays there after the process ends. A later run that happens to get 4312 computes exactly the same path and starts on top of the old files. In a container the ids tend to be small and repeat from start to start, so with a temp directory that is kept, such a match is far from exotic.

The sync test has the opposite trouble. Its StorageManager gets a path made of "cloud-sync-" and a fresh Guid directly in the temp directory, so it never meets old data, but that folder is not tied to anything that could clean it up. Every run adds one more, probably holding the fields, records, lines and settings the test produced.

The third leftover is a running server. Dispose calls Session.SignOut and then Server.Dispose, one after the other. If the sign-out throws, the second call is never reached and the listener stays up until the process ends. AccountScreensTests inherits from the same base class, so its tests share that ending and benefit from the same repair.

For the data folder I consider simply deleting agribusnavi-test-4312 at start-up, before it is used. That would cure the stale start, but it relies on the deletion succeeding: a file that is locked or owned by another user would quietly bring the old state back. A name that has never existed needs no such luck. So I keep the process id, which helps a person looking through the temp directory, and add a Guid after it.

With that, the run with id 4312 uses agribusnavi-test-4312- followed by 32 hex digits, and the host's data goes into a subfolder named data within it. The second run with id 4312 gets different digits and therefore an empty place. I create the run's folder up front, so the parent of any path given out exists, just as the temp directory does today for the two paths being built.

Cleaning up then becomes a matter of one folder instead of two kinds. The sync test asks for a path inside the run's folder, with the same "cloud-sync-" plus Guid name as before, and only its parent changes. I could delete that folder at the end of the sync test instead, but the storage does its syncing on a thread of its own, and a failing assertion may well leave that work unfinished. Removing everything when the process exits is simpler and covers a failed test too.

The removal hangs on the ProcessExit event of the application domain, registered in the module initializer. An exception escaping there would turn a green run into a crash, so the removal swallows IOException and UnauthorizedAccessException, the two that a file still in use or a protected file produces. Anything else still surfaces, because it would point to a mistake in the helper. The check that the folder exists comes first, so removing something already gone is not an error.

There is a limit worth stating. A test process that is killed outright never raises ProcessExit, and its folder stays on disk. That costs some space but no longer correctness, because no later run computes that name again. This is why both halves are needed: the unique name protects the next run, and the removal keeps the temp directory tidy in the ordinary case.

For Dispose, a try with a finally is enough. The sign-out still comes first, so the next test still finds the shared data folder signed out, and the server is stopped whether or not that succeeds. I do not catch the exception, since a sign-out that throws is a real failure and should be reported against the test that suffered it. On the normal path the order of the two calls is the same as now.

The folder handling deserves a test of its own, in a class that needs no account server. It should pin down that two paths requested under the same name differ, that both lie inside the run's folder, and that nothing exists there yet. It should then fill both with a nested file, remove one, and see that the whole tree is gone while its neighbour is untouched. Removing the same folder a second time must pass quietly. The exit hook itself cannot be observed from inside the run, so the test exercises the method it calls.

Two comments have to follow the behaviour. The opening description speaks of a per-process temp folder, which undersells the new guarantee, and the remark in KeepApart credits the process id alone with keeping runs apart, which is the very assumption that fails. No existing assertion changes. What remains to be checked is whether any other test code builds the old folder name by hand; that seems unlikely, as the host's DataRoot is the natural way to reach it.

@@ -1,7 +1,8 @@
 /*
  * Tests the account and cloud-sync side of ConnectSession and StorageManager against a loopback
  * AccountServer, with no running app. A module initializer first points the host's data folder at
- * a per-process temp folder. AccountServerTestsBase then gives each test its own server, a
+ * a temp folder made for this run alone, which is removed again when the process exits.
+ * AccountServerTestsBase then gives each test its own server, a
  * ConnectSession aimed at it and a signed-out start, and signs out and stops the server again in
  * Dispose. The tests seed accounts, items and settings on the server, drive the session or
  * storage, and check both the session's answers and what the server recorded.
@@ -20,6 +21,10 @@
 {
     internal static class TestDataFolder
     {
+        /// <summary>Everything this test run writes to disk goes under this one folder.</summary>
+        internal static readonly string RunFolder = Path.Combine(Path.GetTempPath(),
+            "agribusnavi-test-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// The host stand-in keeps the device's accounts and storage under its data folder: each test
         /// run gets its own, so runs side by side on one machine do not sign each other out.
@@ -28,9 +33,34 @@
         internal static void KeepApart()
         {
             // A module initializer runs before any other code of the test assembly touches the
-            // host. The folder name carries the process id, so each run reads and writes only its
-            // own accounts and storage.
-            Android.Content.Context.DataRoot = Path.Combine(Path.GetTempPath(), "agribusnavi-test-" + Environment.ProcessId);
+            // host. Process ids are used again, so the folder name also carries a new Guid: no run
+            // starts from accounts and storage that an earlier one left behind.
+            Directory.CreateDirectory(RunFolder);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(RunFolder);
+            Android.Content.Context.DataRoot = Path.Combine(RunFolder, "data");
+        }
+
+        /// <summary>A path inside the run's folder that nothing has used yet; it is not created.</summary>
+        internal static string NewPath(string name)
+        {
+            return Path.Combine(RunFolder, name + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Removes a folder with all its content; one that is already gone is no error.</summary>
+        internal static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use at process exit must not fail the run. What stays behind
+                // does no harm, because no later run gets the same folder name.
+            }
         }
     }
 
@@ -59,9 +89,15 @@
         public void Dispose()
         {
             // Signing out before stopping the server leaves the shared data folder signed out for
-            // the next test.
-            Session.SignOut();
-            Server.Dispose();
+            // the next test. The server is stopped even when the sign-out throws.
+            try
+            {
+                Session.SignOut();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
     }
 
@@ -252,7 +288,7 @@
             Server.AddAccount("farmer@field.example", "right-pass", "Standard");
             Session.SignIn("farmer@field.example", "right-pass");
             var user = Session.CurrentUsername;
-            var storage = new StorageManager(new Android.App.Application(), Path.Combine(Path.GetTempPath(), "cloud-sync-" + Guid.NewGuid().ToString("N")));
+            var storage = new StorageManager(new Android.App.Application(), TestDataFolder.NewPath("cloud-sync"));
             // The chained assignment points all three item kinds at this server.
             storage.FieldItemHandler.Sync.BaseUrl = storage.TaskRecordItemHandler.Sync.BaseUrl = storage.RefLineItemHandler.Sync.BaseUrl = Server.BaseUrl;
             storage.VehicleSettingsItemHandler.Sync.BaseUrl = Server.BaseUrl;
@@ -340,4 +376,31 @@
             Assert.Equal(3.1, Assert.Single(storage.VehicleSettingsItemHandler.List.ItemListArray, i => i.Key == localSetting.Key).WheelBase);
         }
     }
+
+    /// <summary>The folder that keeps the files of one test run together.</summary>
+    public class TestDataFolderTests
+    {
+        [Fact]
+        public void PathsAreUnusedAndRemovalTakesTheContent()
+        {
+            var folder = TestDataFolder.NewPath("removal");
+            var other = TestDataFolder.NewPath("removal");
+            Assert.NotEqual(folder, other);
+            foreach (var path in new[] { folder, other })
+            {
+                Assert.StartsWith(TestDataFolder.RunFolder, path);
+                Assert.False(Directory.Exists(path));
+                Directory.CreateDirectory(Path.Combine(path, "inner"));
+                File.WriteAllText(Path.Combine(path, "inner", "left.txt"), "left");
+            }
+
+            TestDataFolder.Remove(folder);
+            Assert.False(Directory.Exists(folder));
+            Assert.True(File.Exists(Path.Combine(other, "inner", "left.txt")));
+
+            // Removing a folder that is already gone passes quietly.
+            TestDataFolder.Remove(folder);
+            Assert.False(Directory.Exists(folder));
+        }
+    }
 }
